The data-driven operator checks for message filters run only on integers, and their one Contains case expects a match. Text filters get no matching operator-by-operator coverage, and a Contains that matched too eagerly would go unnoticed there. Please cover text values for Equal, NotEqual and Contains on both typed and parameter filters, and pin down when Contains must not match. The filters' behaviour should stay as it is.

The operator theory takes its stored value as `int valor`, so every row it runs is an integer comparison, with `origem` either an integer or null. Equal and NotEqual are well served there: 7 against 8 gives false for Equal and true for NotEqual, 7 against 7 gives false for NotEqual, and a null source gives false for both. Contains has a single row, 12 against 3124, and that row expects true. A Contains that answered true for everything, or that searched in either direction, would satisfy it.

Two things are therefore missing from the theory: integer Contains rows that expect false, and the same operators applied to text. For integers I want 12 against 3142, where both digits occur but not side by side, and 3124 against 12, where the stored value is the longer one. Both should give false, because the stored text has to appear inside the source text and not the other way round. With the present rows neither question is asked; with the new ones each has a definite answer on the typed and the parameter filter alike.

For text I prefer a second theory to widening `valor` to object in the existing one. The typed filter needs its type argument fixed at compile time, so a shared method would have to branch on the runtime type or build the generic type by reflection, and a failing row would be harder to read. A separate `OperatorsCompareTextValues` keeps the same shape: build a `FilterMessageFieldMatch<string>` and a `FilterMessageFieldMatchParam` with the same field, value and operator, then require the same answer from both. The few repeated lines are a fair price for that.

The text rows mirror the integer ones. "Audi" against "Audi" is true for Equal and false for NotEqual, and "Audi" against "Audiência inicial" flips both, which also guards against Equal being satisfied by a mere prefix. Contains gets a match at the start, a match at the end with "inicial", a text that is absent, and the reversed pair where the stored value is longer than the source. A null source stays false for Equal and NotEqual, just as the integer rows demand, and that matters for NotEqual because one could easily expect null to count as different.

I leave out Contains with a null source and Equal with differing letter case. Both are probably false, but the lines around this theory do not settle them, and I would check the filter classes before fixing either as a rule. The expected values I do use follow from the meaning of the operators and from the integer rows. If one of them fails, that points to a real difference between text and integer filters, or between typed and parameter filters, and should be looked into rather than adjusted away. Only tests are involved, so nothing that uses the filters is affected.

@@ -48,11 +48,39 @@
 		[InlineData(FilterOperator.NotEqual, 7, 8, true)]
 		[InlineData(FilterOperator.NotEqual, 7, 7, false)]
 		[InlineData(FilterOperator.Contains, 12, 3124, true)]
+		// The digits must be adjacent, and the stored value is sought in the source, not the reverse.
+		[InlineData(FilterOperator.Contains, 12, 3142, false)]
+		[InlineData(FilterOperator.Contains, 3124, 12, false)]
 		[InlineData(FilterOperator.Equal, 7, null, false)]
 		[InlineData(FilterOperator.NotEqual, 7, null, false)]
 		public void OperatorsCompareTheValue(FilterOperator operador, int valor, object origem, bool esperado)
 		{
 			FilterMessageFieldMatch<int> tipado = new FilterMessageFieldMatch<int> { Field = "f", Value = valor, Operator = operador };
+			FilterMessageFieldMatchParam param = new FilterMessageFieldMatchParam { Field = "f", Value = valor, Operator = operador };
+
+			Assert.Equal(esperado, tipado.CompareValueFrom(origem));
+			Assert.Equal(esperado, param.CompareValueFrom(origem));
+		}
+
+		/// <summary>
+		/// Text filters follow the same rules as integer filters. Equal needs the whole text, while
+		/// Contains accepts the stored text anywhere in the source.
+		/// </summary>
+		[Theory]
+		[InlineData(FilterOperator.Equal, "Audi", "Audi", true)]
+		[InlineData(FilterOperator.Equal, "Audi", "Audiência inicial", false)]
+		[InlineData(FilterOperator.NotEqual, "Audi", "Audiência inicial", true)]
+		[InlineData(FilterOperator.NotEqual, "Audi", "Audi", false)]
+		[InlineData(FilterOperator.Contains, "Audi", "Audiência inicial", true)]
+		[InlineData(FilterOperator.Contains, "inicial", "Audiência inicial", true)]
+		[InlineData(FilterOperator.Contains, "Prazo", "Audiência inicial", false)]
+		// A stored text longer than the source is not contained in it.
+		[InlineData(FilterOperator.Contains, "Audiência inicial", "Audi", false)]
+		[InlineData(FilterOperator.Equal, "Audi", null, false)]
+		[InlineData(FilterOperator.NotEqual, "Audi", null, false)]
+		public void OperatorsCompareTextValues(FilterOperator operador, string valor, string origem, bool esperado)
+		{
+			FilterMessageFieldMatch<string> tipado = new FilterMessageFieldMatch<string> { Field = "f", Value = valor, Operator = operador };
 			FilterMessageFieldMatchParam param = new FilterMessageFieldMatchParam { Field = "f", Value = valor, Operator = operador };
 
 			Assert.Equal(esperado, tipado.CompareValueFrom(origem));
